Every menu read asks the stored procedure for 'zh-tw', so an application serving users in another language has no way to get its menu through this class. Callers should be able to say which language they want when they count entries, load one entry, a page or all entries, or fetch entries by level or by father menu. A caller that names no language, or gives an empty or blank one, must get exactly what it gets today. Existing calls must keep compiling and behaving the same. Checking for and deleting an entry stay as they are.

Each of the six reads passes the same first argument to SystemMenuSelDel_sp: the literal 'zh-tw', with its SQL quotes already inside the C# string. The mode comes second and any key or paging value follows. The literal is plainly a language tag, and the procedure accepts it as a parameter, so the choice of language already exists at the database boundary. What is missing is a way for a caller to reach it, because none of these six methods takes anything that influences that argument.

The consequence is easy to see with a level query. GetMenuByLevel(1) sends 'zh-tw', 'LEVEL' and 1, whoever the user is. A page meant for English readers can only issue that same request. The one way around it is to write SQL by hand or call the procedure from somewhere else, which defeats the purpose of having this class own the access to the menu rows.

I want the language to be an extra trailing string on each read, offered as an overload. GetMenuByLevel(1, "en-us") then sends the quoted en-us tag, 'LEVEL' and 1. GetMenuByLevel(1) forwards a null language, which resolves to the literal 'zh-tw', so the procedure receives the same three values as it does now. The connection handling and the wrapped error text stay in a single body, since the short form only forwards.

A static "current language" setting on the class would take less code, but I reject it. Most of these methods are static and probably run in a process that serves several users at once, so one request could switch the language under another. A property on the instance would help Load only, because the other five have no instance to ask. Passing the value with each call keeps it visible and free of shared state.

Optional parameters are the other candidate. They would keep source compatibility, but they replace the existing method signatures, so an already compiled assembly or anything that binds by reflection would stop finding them. They also need a newer compiler than the style of this code suggests. Overloads leave every present signature in place, which is the safer trade for a data class that other projects may reference.

Turning the caller's string into the procedure argument belongs in one small private method, not in six copies. It returns the existing literal when the language is null, empty or only whitespace, and otherwise trims the value and puts it through CUtility.Quote. The quoting is the same treatment GetMenuByFatherMenu already gives its string key, so the class keeps one quoting convention for text sent to the procedure.

I keep the default as the already quoted literal and do not run plain zh-tw through CUtility.Quote. The quoting helper most likely yields the same text, but I do not need to depend on that. With the literal kept intact, the argument sent for existing callers is identical by construction, and the promise that nothing changes for them does not rest on how another class formats strings.

Treating blank as "no preference" is deliberate. A language usually comes from a profile field or a request setting, and both are often empty. Sending an empty tag would probably match no rows and show an empty menu, which looks like a fault. With the fallback, LoadAll("") and LoadAll("  ") request the same thing as LoadAll(). Trimming also means " en-us " and "en-us" ask for the same language.

I do not validate the tag beyond that. Which languages exist is a matter for the data, and a fixed list here would have to be extended for each translation. An unknown tag goes to the procedure as given, and whatever it returns is handled by the present code: in Load, for instance, the row is used only if dr.Read() succeeds. I also do not retry in 'zh-tw' when nothing comes back, since that would hide a missing translation and cost a second query.

GetCount has to be part of this even though it returns no menu text. A pager normally combines it with LoadPage, and if the procedure filters rows by language, a count taken in 'zh-tw' against pages read in another language would produce too many or too few pages. With both accepting the language, GetCount("en-us") and LoadPage(1, 20, "en-us") describe the same set. Whether 'COUNT' really filters on it still has to be checked in the procedure.

Overload resolution needs a moment's thought because the new parameter is a string. GetMenuByFatherMenu already takes one string, but its longer form takes two, so the argument count decides and a single-argument call still means the father menu. Likewise, forwarding null from Load(pnSeqNO) can only bind to the form with an int and a string. LoadAll and GetCount have no parameters today, so a lone string is unambiguous there.

I know the tests of the program call GetMenuByLevel(1), GetMenuByFatherMenu(lsFather) and the instance method Load(lnSeqNO), and they also use Exists and Delete. The first three keep their exact shape and reach the same request through the forwarding call. Exists and Delete are outside the scope: they answer whether a key is there and remove it, and nothing in the need for a translated menu asks them to change.

The language argument is resolved inside the try block, in the call itself and after the connection object has been created. If quoting ever throws, the error therefore takes the same route as a failing query, is wrapped with the method name as usual, and still passes through the cleanup. Resolving it at the top of each method would put that failure outside the wrapping for no benefit.

Tests should first pin the compatibility side: for each read, the short form and the long form with null, "" and "  " return the same rows or count. Then, with one menu entry stored in a second language, they should show that GetMenuByFatherMenu and Load return that language's text when asked, and that a padded tag gives the same result as a clean one. A paging case that compares GetCount with the total of all pages in that language would settle the open question about 'COUNT'.

@@ -21,6 +21,19 @@
 	{
 		#region "Class"
 		public static readonly  string  ClassName = "CSystemMenu";
+		// Already quoted, as SystemMenuSelDel_sp receives it when the caller names no language.
+		private const string DefaultLanguageArg = "'zh-tw'";
+
+		/// <summary>
+		/// Gives the language argument for SystemMenuSelDel_sp. A null, empty or blank psLanguage
+		/// means the default language; any other value is trimmed and sent through CUtility.Quote.
+		/// </summary>
+		private static string LanguageArg(string psLanguage)
+		{
+			if(psLanguage == null || psLanguage.Trim().Length == 0)
+				return DefaultLanguageArg;
+			return CUtility.Quote(psLanguage.Trim());
+		}
 		#endregion
 		#region "Methods"
 
@@ -38,13 +51,22 @@
 		/// </summary>
 		public static int GetCount()
 		{
+			return GetCount(null);
+		}
+
+		/// <summary>
+		/// Asks for the count in psLanguage, so that it can be paired with LoadPage in the same
+		/// language. A null or blank psLanguage means the default language.
+		/// </summary>
+		public static int GetCount(string psLanguage)
+		{
 			int iCount = 0;
 			CDAL oDAL = null;
 			try
 			{
 				oDAL = new CDAL();
 				oDAL.CmdType = CmdType.StoredProcedure;
-				iCount = oDAL.ExecInt("SystemMenuSelDel_sp", "'zh-tw'", "'COUNT'");
+				iCount = oDAL.ExecInt("SystemMenuSelDel_sp", LanguageArg(psLanguage), "'COUNT'");
 			}
 			catch ( Exception e )
 			{
@@ -88,6 +110,15 @@
 		/// </summary>
 		public bool Load(int pnSeqNO)
 		{
+			return Load(pnSeqNO, null);
+		}
+
+		/// <summary>
+		/// Loads the row for pnSeqNO in psLanguage; a null or blank psLanguage means the default
+		/// language. There is no second attempt in the default language when nothing matched.
+		/// </summary>
+		public bool Load(int pnSeqNO, string psLanguage)
+		{
 			IDataReader dr = null;
 			CDAL oDAL = null;
 			bool bExists = false;
@@ -95,7 +126,7 @@
 			{
 				oDAL = new CDAL();
 				oDAL.CmdType = CmdType.StoredProcedure;
-				dr = oDAL.ExecReader("SystemMenuSelDel_sp", "'zh-tw'", "'ONE'", pnSeqNO);
+				dr = oDAL.ExecReader("SystemMenuSelDel_sp", LanguageArg(psLanguage), "'ONE'", pnSeqNO);
 				if(dr.Read())
 				{
 					DataFromSource(dr);
@@ -129,6 +160,15 @@
 		/// </summary>
 		public static CSystemMenus LoadPage(int pnPageIndex, int pnPageSize)
 		{
+			return LoadPage(pnPageIndex, pnPageSize, null);
+		}
+
+		/// <summary>
+		/// Loads one page in psLanguage; a null or blank psLanguage means the default language.
+		/// Use GetCount with the same psLanguage to work out the number of pages.
+		/// </summary>
+		public static CSystemMenus LoadPage(int pnPageIndex, int pnPageSize, string psLanguage)
+		{
 			CSystemMenu oCSystemMenu;
 			CSystemMenus oCSystemMenuColl = null;
 			IDataReader dr = null;
@@ -138,7 +178,7 @@
 				oCSystemMenuColl = new CSystemMenus();
 				oDAL = new CDAL();
 				oDAL.CmdType = CmdType.StoredProcedure;
-				dr = oDAL.ExecReader("SystemMenuSelDel_sp", "'zh-tw'", "'PAGE'", pnPageIndex, pnPageSize);
+				dr = oDAL.ExecReader("SystemMenuSelDel_sp", LanguageArg(psLanguage), "'PAGE'", pnPageIndex, pnPageSize);
 				while(dr.Read())
 				{
 					oCSystemMenu = new CSystemMenu();
@@ -210,6 +250,14 @@
 		//LoadAll
 		public static CSystemMenus LoadAll()
 		{
+			return LoadAll(null);
+		}
+
+		/// <summary>
+		/// Loads all rows in psLanguage; a null or blank psLanguage means the default language.
+		/// </summary>
+		public static CSystemMenus LoadAll(string psLanguage)
+		{
 			// Same loop as LoadBySql, over the rows of the 'ALL' mode.
 			CSystemMenu oCSystemMenu;
 			CSystemMenus oCSystemMenuColl = null;
@@ -220,7 +268,7 @@
 				oCSystemMenuColl = new CSystemMenus();
 				oDAL = new CDAL();
 				oDAL.CmdType = CmdType.StoredProcedure;
-				dr = oDAL.ExecReader("SystemMenuSelDel_sp", "'zh-tw'", "'ALL'");
+				dr = oDAL.ExecReader("SystemMenuSelDel_sp", LanguageArg(psLanguage), "'ALL'");
 				while(dr.Read())
 				{
 					oCSystemMenu = new CSystemMenu();
@@ -293,6 +341,15 @@
 		/// </summary>
 		public static DataSet GetMenuByLevel(int LevelNum)
 		{
+			return GetMenuByLevel(LevelNum, null);
+		}
+
+		/// <summary>
+		/// Returns the 'LEVEL' rows for LevelNum in psLanguage; a null or blank psLanguage means
+		/// the default language.
+		/// </summary>
+		public static DataSet GetMenuByLevel(int LevelNum, string psLanguage)
+		{
 
 			CDAL oDAL = null;
 			DataSet oDS;
@@ -300,7 +357,7 @@
 			{
 				oDAL = new CDAL();
 				oDAL.CmdType = CmdType.StoredProcedure;
-				oDS = oDAL.GetDataSet("SystemMenuSelDel_sp" , "'zh-tw'" , "'LEVEL'" , LevelNum);
+				oDS = oDAL.GetDataSet("SystemMenuSelDel_sp" , LanguageArg(psLanguage) , "'LEVEL'" , LevelNum);
 			}
 			catch(Exception e)
 			{
@@ -319,13 +376,22 @@
 		/// </summary>
 		public static DataSet GetMenuByFatherMenu(string FatherMenu)
 		{
+			return GetMenuByFatherMenu(FatherMenu, null);
+		}
+
+		/// <summary>
+		/// Returns the 'FATHER' rows for FatherMenu in psLanguage; a null or blank psLanguage
+		/// means the default language.
+		/// </summary>
+		public static DataSet GetMenuByFatherMenu(string FatherMenu, string psLanguage)
+		{
 			CDAL oDAL = null;
 			DataSet oDS;
 			try
 			{
 				oDAL = new CDAL();
 				oDAL.CmdType = CmdType.StoredProcedure;
-				oDS = oDAL.GetDataSet("SystemMenuSelDel_sp" , "'zh-tw'" , "'FATHER'" , CUtility.Quote(FatherMenu));
+				oDS = oDAL.GetDataSet("SystemMenuSelDel_sp" , LanguageArg(psLanguage) , "'FATHER'" , CUtility.Quote(FatherMenu));
 			}
 			catch(Exception e)
 			{
